Beat flashes on a rail often come out in a different colour from the rail itself. With fewer than two colours the rail follows the track colour, yet its flash uses the block colour. A powerup rail can be drawn in the powerup's colour while its flash uses the raw block type. With several colours and a track colour override active, the flash takes the override although the rail ignores it. The rails' first build of a ride can also use the previous ride's colour mode. Flashes should always match the rail beneath them; rail colours otherwise stay as they are.

The colour of a rail and the colour of its beat flash are decided in two separate places, and the two sets of rules have drifted apart. AddOne picks a colour per ring by looking at isMono first, then at the track colour override, then at the block type it is handed. The flash code near the end of Rebuild looks at the override and the block type, but never at isMono, and it reads the raw iType of the traffic entry instead of the resolved id.

The widest gap is mono mode without an override. There AddOne takes ring.color, so the rail follows the track. The flash falls through to GlobalColors.GetBlockColorFromColorID(allTraffic[i].iType), which has nothing to do with the track colour. Say a chain has block type 5 and the track is red at the playhead: the rail is red there, and the flash is whatever block colour 5 happens to be. With the flash following the rail's rules, both are red.

The same gap exists in mono mode when the override is on but the block is neither the track-colour type nor the inverted type. AddOne falls back to ring.color for such a block, while the flash still asks for the block colour. Only the two special types agree today, and they agree only when the raw type and the resolved id are the same number.

The second gap is that id. The dictionary near the top of the class maps a powerup name to the block colour id used to draw its rail, so a powerup chain can be drawn with an id other than its own iType. Take several colours, an iType of 101 and a resolved id of 3. The rail asks for block colour 3 and the flash asks for block colour 101. In Rebuild the resolved id is in useColorBlockId, which is probably what reaches AddOne as blockType, so the flash should use it too.

The third gap runs the other way. In colour mode AddOne ignores the override entirely: the block id alone decides. The flash checks TrafficManager.useTrackColorOverride without asking which mode is on, so a track-colour block in colour mode flashes in trackColorOverride over a rail painted in its block colour. The rail is the thing the player is looking at, so I treat it as the reference and bring the flash into line with it, not the reverse.

I could patch the flash code by adding an isMono branch and swapping iType for useColorBlockId. That would fix today's cases, but it would leave two copies of the same decision tree, and having two copies is how they came apart. I prefer one method, GetRailColor, that takes a colour block id and the track colour at the point in question and returns what the rail shows there. AddOne calls it for each ring, and the flash calls it once for the playhead.

The method keeps the present rail rules exactly. Outside mono mode it returns the block colour for the id. In mono mode with the override on, the track-colour type gets trackColorOverride and the inverted type gets trackColorOverrideInverse. Everything else gets the track colour passed in. The order of the two type checks is the same as in AddOne, so if both types were ever set to the same number the track-colour one still wins.

The flash needs a track colour, and the right one is the colour at the playhead, because the flash fires only for rails that cover ringPos. AddOne reads its colours by calling InitUnsafe on the playhead scratch object and passing it to Highway.Instance.GetInterpolatedNode, so I do the same at ringPos in a small FireRailFlash method. The rail's rings sit on either side of that point, so the sampled colour is what the rail shows there, give or take the blend between two neighbouring rings.

Reusing the scratch playhead object is safe at that point. AddOne sets it afresh for every ring before reading from it, so nothing depends on the value a previous call leaves behind. I keep the sampled node in a local variable and leave the ring field alone, since that field belongs to the ring loop. The extra lookup happens only when a flash actually fires, not on every frame for every chain, so I see no need to skip it in colour mode.

There is one more way for the colours to be wrong, and it concerns when the mode is read. In OnGameplayStart, isMono is assigned as the last statement, after the branch that runs Build when traffic is on. Build probably fills the mesh once straight away, so that first pass sees isMono as it was left by the previous ride, or its initial value on the first ride. Going from a one-colour ride to a three-colour one, the first pass would paint rails in track colours when they should be in block colours.

Moving that assignment ahead of the branch fixes it. It stays outside the traffic check, so the mode is still set for rides with traffic off, exactly as now. It depends only on CharacterManager.Instance.colorCount, so nothing between the old position and the new one affects the result. Since the flash is going to depend on isMono as well, this is part of the same repair: a first pass in the wrong mode would otherwise get both the rail and any flash wrong together.

The present flash branch uses continue to leave the loop body after an override flash. With a single call there is no need for it, and as far as I can tell nothing that has to run for the chain follows the flash. The conditions around it stay: the throttle, the test that the chain covers the playhead, and the hide check. Hiding therefore still silences flashes. The tutorial and scene code switch hide on and off, and that field keeps its name and meaning.

Three comments need to follow. The file header says flashes fire for rails under the player and should also say which colour they take. The dictionary comment says the id is used to draw the rail, and from now on the same id decides the flash as well. The isMono comment that mentions only AddOne should speak of rails and flashes together and explain why it has to come before Build.

A test should pin the rail colour and the flash colour against each other, not against fixed values. The useful cases are mono without an override, mono with an override for an ordinary, a track-colour and an inverted block, and colour mode with the override switched on. A powerup whose colour id differs from its iType belongs there too. A last case starts a ride with a different colour count from the one before and checks the colours of the very first build.

@@ -5,7 +5,8 @@
  * colour, UV and index arrays, and LateUpdate then calls Rebuild every frame. Rebuild walks the
  * visible chains, pulls their positions toward the playhead, lets AddOne write rings of vertices
  * and quads, and pads the unused indices. Along the way it tells the surfer and puzzle whether the
- * player is grinding and fires throttled beat flashes for rails under the player.
+ * player is grinding and fires throttled beat flashes for rails under the player, each in the
+ * colour its rail shows at the playhead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
 	float waveCompression;
 	
 	/// <summary>
-	/// Maps a powerup name to the block colour id used to draw its rail, filled lazily in Rebuild.
+	/// Maps a powerup name to the block colour id used for both its rail and its beat flashes,
+	/// filled lazily in Rebuild.
 	/// </summary>
 	private Dictionary<string, int> cachedPowerupBlockColorids;
 	
@@ -116,6 +118,11 @@
 		allTraffic = trafficManager.GetAllTraffic();
 		currentFirstUsedTraffic = 0;
 
+		// Fewer than two colours selects mono mode, where rails and their beat flashes take
+		// colour from the track instead of from the block type. This has to be known before
+		// Build, which already runs the first Rebuild of the ride.
+		isMono = CharacterManager.Instance.colorCount < 2;
+
 		// With traffic off, Build is skipped and LateUpdate never rebuilds during this ride.
 		if (CharacterManager.Instance.useTraffic)
 		{
@@ -126,10 +133,6 @@
 		{
 			shouldUpdate = false;
 		}
-
-		// Fewer than two colours selects mono mode, where AddOne takes colour from the track
-		// instead of from the block type.
-		isMono = CharacterManager.Instance.colorCount < 2;
 	}
 
 	void Build()
@@ -203,6 +206,44 @@
 	}
 
 	/// <summary>
+	/// Returns the colour a rail shows at a point where the track itself has trackColor. This is
+	/// the only place that decides it, for the mesh and for the beat flashes alike.
+	/// colorBlockId is the resolved colour id, not the raw type of a powerup block.
+	/// </summary>
+	Color GetRailColor(int colorBlockId, Color trackColor)
+	{
+		// In colour mode the block id alone picks the colour; the override does not apply.
+		if (!isMono)
+			return GlobalColors.GetBlockColorFromColorID(colorBlockId);
+
+		// In mono mode with the override active, the track-colour block type takes the override
+		// colour and the inverted type takes its inverse.
+		if (TrafficManager.useTrackColorOverride)
+		{
+			if (colorBlockId == CharacterManager.Instance.trackColorBlockType)
+				return TrafficManager.trackColorOverride;
+
+			if (colorBlockId == CharacterManager.Instance.trackColorInverted_BlockType)
+				return TrafficManager.trackColorOverrideInverse;
+		}
+
+		// Every other mono rail follows the track.
+		return trackColor;
+	}
+
+	/// <summary>
+	/// Fires a small beat flash in the lane at strafe, in the colour the rail shows at ringPos.
+	/// Overwrites the scratch position, so it must not be called while rings are being sampled.
+	/// </summary>
+	void FireRailFlash(float strafe, int colorBlockId, float ringPos)
+	{
+		playhead.InitUnsafe(ringPos);
+		TrackServer.Node node = Highway.Instance.GetInterpolatedNode(playhead);
+
+		beatflashes.FireSmallFlash(strafe, GetRailColor(colorBlockId, node.color));
+	}
+
+	/// <summary>
 	/// Samples sectionCount rings evenly along the highway from startRingPos and writes one vertex
 	/// per cross-section point per ring at currentVertex. It then appends the quads between
 	/// consecutive rings at currentIndex. The caller must add sectionCount to ringsUsed first,
@@ -225,33 +266,8 @@
 			
 			ring = Highway.Instance.GetInterpolatedNode(playhead);
 
-			// In mono mode with the override active, the track-colour block type takes the
-			// override colour, the inverted type takes its inverse, and others follow the ring
-			// colour. In colour mode the block id picks the colour.
-			Color useColor;
-			if (isMono)
-			{
-				if (TrafficManager.useTrackColorOverride)
-				{
-					bool bIsTrackColorBlock = blockType == CharacterManager.Instance.trackColorBlockType;
-					bool bIsTrackInvertBlock = blockType == CharacterManager.Instance.trackColorInverted_BlockType;
-
-					if (bIsTrackColorBlock)
-						useColor = TrafficManager.trackColorOverride;
-					else if (bIsTrackInvertBlock)
-						useColor = TrafficManager.trackColorOverrideInverse;
-					else
-						useColor = ring.color;
-				}
-				else
-				{
-					useColor = ring.color;
-				}
-			}
-			else
-			{
-				useColor = GlobalColors.GetBlockColorFromColorID(blockType);
-			}
+			// Beat flashes take their colour from the same method, so they match the rail.
+			Color useColor = GetRailColor(blockType, ring.color);
 
 			tempB.x = ring.pos.x;
 			tempB.y = ring.pos.y;
@@ -463,29 +479,12 @@
 
 				if (!hide)
 				{
-					// Flashes only for rails covering the playhead, in the rail's lane. Override
-					// block types flash in the override colours and skip the block-id colour.
+					// Flashes only for rails covering the playhead, in the rail's lane. The
+					// resolved colour id is passed, not the raw iType, so that powerup rails
+					// flash in the colour they are drawn with.
 					if (fireBeatFlash && chainStartRingPos <= ringPos && chainEndRingPos >= ringPos)
 					{
-						int iType = allTraffic[i].iType;
-
-						if (TrafficManager.useTrackColorOverride)
-						{
-							bool bIsTrackColorBlock = iType == CharacterManager.Instance.trackColorBlockType;
-							bool bIsTrackInvertBlock = iType == CharacterManager.Instance.trackColorInverted_BlockType;
-
-							if (bIsTrackColorBlock || bIsTrackInvertBlock)
-							{
-								if (bIsTrackColorBlock)
-									beatflashes.FireSmallFlash(offset.x, TrafficManager.trackColorOverride);
-								else
-									beatflashes.FireSmallFlash(offset.x, TrafficManager.trackColorOverrideInverse);
-
-								continue;
-							}
-						}
-
-						beatflashes.FireSmallFlash(offset.x, GlobalColors.GetBlockColorFromColorID(allTraffic[i].iType));
+						FireRailFlash(offset.x, useColorBlockId, ringPos);
 					}
 				}
 
